The tests for evented properties and their combinators check mostly which events are raised and rarely the value that can be read afterwards. A combinator could report the right flips while its readable value is stale, and the late-initialised one would still pass if a single true source were enough. Inversion has no case of its own, and starting values are barely covered.

Please extend these tests so that values are checked at the start and after each change, alongside the events, and so that the late-initialised property is shown to need both sources. Keep every existing check.

The tests for evented properties are built around lists that collect whatever OnChanged raises, with one comparison of the whole list at the end. That is a good check on events, but an evented property has two faces: the event, and the Value that someone reads at any moment. The second is thinly covered. In the integer case prop.Value is assigned four times and never read back. In the combinator case all.Value and any.Value are read once, before anything moves, and after that only the lists speak.

The weakest spot is the late-initialised case. It sets first, which holds true, asserts that Value is false, then sets second, which holds false, turns second true, asserts that Value is true and expects a single true in the list. Nothing is asserted between setting second and changing it, and that gap is where the interesting rule lives.

Suppose LateInitializationProps becomes true as soon as either of its two sources is true. With first at true and second at false, Value turns true inside SetSecond and one true is raised. The later assignment to second changes nothing, Value is still true, and the list is still one true. Every present assertion passes, although the comment there says it is second turning true that makes Value true. Asserting straight after SetSecond that Value is false and the list is empty makes that wrong behaviour fail at the line that explains it.

That assertion alone does not settle the matter. A property that simply copied second once both sources were set would go from false to true at the same moments, so it would survive. I therefore want a further case with the starting values swapped: first false, second true. After both are set, the correct answer is false, while a copy of second says true. The two cases together rule out one source deciding the result by itself.

The swapped case should also go on past the first flip, because the present one stops as soon as Value becomes true and never shows it falling back. I turn first true, so Value is true; turn second false, so it is false; repeat that assignment; turn first false and second true, which leaves Value false throughout; and finally turn first true again. The list must then be true, false, true. Only three of the six assignments alter the result, so the case also pins that the other three stay silent.

For the two-source combinators, the existing sequence is a good one and I keep its order and its final lists. What it lacks is a reading of Value between steps. After b becomes true, both all and any should read true. After a becomes false, both should read false. After b returns to false, all stays false and any is true again. If Value were captured once and never refreshed while the events stayed right, all.Value would still read false after the first step; today that goes unnoticed, and with the reading in place it fails at once.

Starting values need their own case. The sequence begins from one combination only, where all is false and any is true. A combinator that began at false and waited for a first event would look fine for all there, yet be wrong for two sources that are already true. Running the four combinations of two booleans as a theory covers this compactly. For true and true, all must be true; for false and true, any over a and the inverse of b must be false. The expected results are plain boolean expressions, so they read as the rule itself.

The same four combinations suit the late-initialised property once both sources are handed over, since its purpose is to receive sources that may already hold something. With true and true, Value should be true without any later change. I check only the value there and not whether handing over the second source raises an event. The header's wording suggests that it does, but the present tests do not state it for that moment, so it is better confirmed separately than settled in passing.

PropertyNot appears so far as an ingredient of AnyTrueProps, which means a fault in it shows up as a puzzling failure in another test. A short direct case fixes that: with a source at false it reads true, assigning false again raises nothing, turning the source true reads false, and turning it back reads true, with false and true as the events. The header already counts it among the types that raise OnChanged, so observing it directly asks for nothing new.

I consider checking Value inside the OnChanged handlers, which would tie the two faces together even more tightly. That would also fix the order in which a property stores its value and notifies its listeners. The present tests make no promise about that order, so I read Value after each assignment has returned. This catches stale values without inventing a stricter contract.

I also leave out handing over the late sources in reverse, second before first. It probably works, given that the property waits for both, but the existing case only ever goes first then second, and whether the other order is meant to be supported still has to be checked. The new case swaps the values and not the calls, which is enough to separate the two sources.

For the plain property the additions are small. It should read 5 before any assignment, leave the list empty after 5 is assigned again, read 7 after the change to 7, and read 1 at the end. The final comparison with 7 and 1 stays as it is. An early check for emptiness has a practical benefit too: a spurious event for the unchanged value is reported where it occurs, not as a longer list several assignments later.

The comment at the head of the file describes these tests as being about when OnChanged is raised, so it should also mention that values are compared from the start and after changes. No new import is needed, since the theory attributes come from Xunit and the lists are already used. All of the work is in tests, so what remains to confirm is that the real types satisfy the sharper cases; if one does not, that is a finding about the type and not a reason to soften the assertion.

@@ -2,7 +2,8 @@
  * Tests the framework helpers. Singleton serves a MonoBehaviour: it is created once, recreated
  * after being destroyed, and found on an inactive scene object. LSingleton keeps a plain class's
  * first instance. EventedProperty and its combinators AllTrueProps, AnyTrueProps, PropertyNot and
- * LateInitializationProps raise OnChanged only when their value actually changes.
+ * LateInitializationProps raise OnChanged only when their value actually changes, and the Value
+ * they report is checked at the start and after the changes, not just the events.
  */
 using System.Collections.Generic;
 using aux;
@@ -80,11 +81,52 @@
             prop.OnChanged += seen.Add;
             // Setting 5 matches the initial value and the second 7 repeats the first, so only 7
             // and 1 reach the list.
+            Assert.Equal(5, prop.Value);
             prop.Value = 5;
+            Assert.Empty(seen);
             prop.Value = 7;
+            Assert.Equal(7, prop.Value);
             prop.Value = 7;
             prop.Value = 1;
+            Assert.Equal(1, prop.Value);
             Assert.Equal(new[] { 7, 1 }, seen);
+        }
+
+        [Fact]
+        public void PropertyNotReportsTheInverseOfItsSource()
+        {
+            var source = new EventedProperty<bool>(false);
+            var inverse = new PropertyNot(source);
+            var seen = new List<bool>();
+            inverse.OnChanged += seen.Add;
+
+            Assert.True(inverse.Value);
+            source.Value = false;   // no change
+            Assert.Empty(seen);
+            source.Value = true;
+            Assert.False(inverse.Value);
+            source.Value = false;
+            Assert.True(inverse.Value);
+            Assert.Equal(new[] { false, true }, seen);
+        }
+
+        [Theory]
+        [InlineData(false, false)]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        public void CombinatorsStartFromWhatTheirSourcesAlreadyHold(bool first, bool second)
+        {
+            var a = new EventedProperty<bool>(first);
+            var b = new EventedProperty<bool>(second);
+            // No source changes here, so each Value has to come from the sources as they are.
+            Assert.Equal(first && second, new AllTrueProps(a, b).Value);
+            Assert.Equal(first || !second, new AnyTrueProps(a, new PropertyNot(b)).Value);
+
+            var late = new LateInitializationProps();
+            late.SetFirst(a);
+            late.SetSecond(b);
+            Assert.Equal(first && second, late.Value);
         }
 
         [Fact]
@@ -104,9 +146,15 @@
             Assert.False(all.Value);
             Assert.True(any.Value);
             b.Value = true;     // all: false -> true; any: a still true
+            Assert.True(all.Value);
+            Assert.True(any.Value);
             a.Value = false;    // all: true -> false; any: a false, not-b false -> false
+            Assert.False(all.Value);
+            Assert.False(any.Value);
             a.Value = false;    // no change
             b.Value = false;    // any: not-b -> true
+            Assert.False(all.Value);
+            Assert.True(any.Value);
             Assert.Equal(new[] { true, false }, allSeen);
             Assert.Equal(new[] { false, true }, anySeen);
         }
@@ -117,17 +165,50 @@
             var late = new LateInitializationProps();
             var seen = new List<bool>();
             late.OnChanged += seen.Add;
+            Assert.False(late.Value);
             var first = new EventedProperty<bool>(true);
             var second = new EventedProperty<bool>(false);
             // With only the first source set, Value stays false even though that source is true.
             late.SetFirst(first);
             Assert.False(late.Value);
             late.SetSecond(second);
+            // Both are set now, but second is still false: one true source is not enough.
+            Assert.False(late.Value);
+            Assert.Empty(seen);
             second.Value = true;
             Assert.True(late.Value);
             // Once both are set, second turning true makes Value true, and that single flip is the
             // only event raised.
             Assert.Equal(new[] { true }, seen);
         }
+
+        [Fact]
+        public void LateInitializationFollowsBothSourcesOnceTheyAreSet()
+        {
+            var late = new LateInitializationProps();
+            var seen = new List<bool>();
+            late.OnChanged += seen.Add;
+            // The other way round from the test above: here second is the source already true, so
+            // neither source can decide the value alone.
+            var first = new EventedProperty<bool>(false);
+            var second = new EventedProperty<bool>(true);
+            late.SetFirst(first);
+            late.SetSecond(second);
+            Assert.False(late.Value);
+            Assert.Empty(seen);
+
+            first.Value = true;     // false -> true
+            Assert.True(late.Value);
+            second.Value = false;   // true -> false
+            Assert.False(late.Value);
+            second.Value = false;   // no change
+            first.Value = false;    // both false, still false
+            Assert.False(late.Value);
+            second.Value = true;    // first is false, still false
+            Assert.False(late.Value);
+            first.Value = true;     // false -> true
+            Assert.True(late.Value);
+            Assert.Equal(new[] { true, false, true }, seen);
+        }
     }
 }
